The enemy has a close range that designers can set and see drawn in the editor, yet a player inside it gets the same lone projectile and 2 s pause as one at the edge of attack range. Standing next to the enemy therefore carries no extra risk. We want an optional close-range burst: designers choose how many projectiles it has and how far apart they come, and whether landing a hit on the enemy cuts it short. A burst must also end when the player is no longer a valid target or the enemy is beaten. Enemies left unconfigured must attack exactly as today.

The enemy carries three radii, and rangeClose is one of them, with a default of 1 beside a rangeAttack of 2. The gizmo code draws a sphere for it, so it looks like a working setting. The attack itself ignores it: FixedUpdate stores the distance in playerPos and compares that value only with rangeAttack, as the comment there says. Attacking then creates one projectile and starts CanAttack, which clears the Attack flag after 2 seconds.

So a player at distance 0.8 and a player at distance 1.5 are treated identically, provided both are to the left and PlayerScript.ToEvent is 0. Each faces one projectile, then two seconds of quiet. A designer who enlarges rangeClose sees the sphere grow and nothing else happen. That gap is what I want to close, and the natural meaning for the radius is a heavier answer to a player who comes in close.

The form I choose is a burst: several copies of the same projectile with a short wait between them, followed by the usual cooldown. It needs only what the class already uses, namely ProjectilPrefab, ProjectilSpawn, a coroutine and WaitForSeconds. I considered shortening the cooldown at close range instead, which would be smaller. But that only makes a steady stream faster, while a burst has a beginning and an end that a player can read and respond to. Spawning several projectiles in the same instant is also poor, because they would all start at the same position with the same rotation and probably look like one.

Existing enemies must not change, so the burst has to be switched on deliberately. CloseShots counts all projectiles in a close attack, including the first, and defaults to 1. With that value Attacking fires one projectile and starts CanAttack directly, which is the present sequence. Zero or a negative number goes the same way, since the burst is entered only for values above 1. Unity should give already saved prefabs and scenes the field initializers for settings they do not contain yet, so I expect no asset to need touching.

The decision between a single shot and a burst is made once, when the attack starts, using the playerPos that FixedUpdate has just computed. The comparison is strict, matching the one against rangeAttack, so a distance of exactly 1 with the default radius still gives a single shot. I do not re-read rangeClose for each later shot. If a player who takes one step back immediately ended the burst, it would rarely finish, and the attack would feel arbitrary.

What I do check before every follow-up shot is whether the player could be attacked at all. The present condition has three parts that describe the target: distance below rangeAttack, ToEvent equal to 0, and the player to the left of the enemy. They apply just as much to the second projectile as to the first. If an event begins or the player jumps over to the right, firing on would break rules the enemy obeys today. I therefore move those three tests into PlayerInFiringZone and use it both in FixedUpdate and inside the burst, so the two cannot drift apart. The Attack flag stays outside it, because that flag is necessarily true while a burst is running.

Reordering the tests so that Attack comes first changes no outcome. They are plain reads and comparisons joined with a logical and, so the same combinations start an attack as before. The one thing to keep in mind is that playerPos is refreshed in FixedUpdate while the coroutine resumes on frame timing, so the distance seen by a follow-up shot can be one physics step old. For a shot spacing of a quarter of a second that is harmless, and the left-side test reads live positions anyway.

Defeat needs its own guard. When a bullet hits, DownHP and CheckHP run one after the other, and an enemy whose actualHP has reached zero probably lingers briefly before it is removed. A burst could otherwise put out another projectile in that interval. CloseBurst stops if actualHP is zero or less, independently of the other option, since a beaten enemy has no reason to keep shooting. I leave the first shot of an attack alone, because its conditions are current behaviour and nobody asks for them to move.

Letting a hit break the burst gives the player an answer to it. EnemyKnockBack might look like the right signal, but it is a timed state: if the spacing is set longer than the knockback lasts, a hit early in the gap would be forgotten by the time the next shot is due. I prefer a private flag, closeBurstStopped, set in the bullet branch next to CheckHP and cleared when a burst begins. It remembers the hit however long the gap is. Some enemies should probably shrug hits off, so HitStopsCloseBurst controls this; it defaults to true and has no effect until a burst is configured.

The cooldown begins once the burst is over, whether it ran to the end or was cut short. CloseBurst starts CanAttack after its loop, so there is a single exit and Attack cannot remain set because of an interrupted burst. Starting the cooldown at the first shot would be wrong: a long burst could then overlap with the next attack. Interruption is noticed when the next shot is due, not at the moment of the hit, so the pause is counted from there.

Take the player 0.8 to the left with ToEvent at 0 and the default radii. Under the present lines one projectile appears at time 0 and Attack clears at about 2 seconds. With CloseShots at 3 and CloseShotDelay at 0.25, projectiles appear at about 0, 0.25 and 0.5 seconds, and Attack clears at about 2.5. If a hit lands at 0.1 seconds with HitStopsCloseBurst on, the check at 0.25 ends the burst after one projectile, and Attack clears at about 2.25. At distance 1.5 the same settings still give one projectile and a 2 second wait.

A few comments stop being true and have to follow. The class header speaks of one projectile shot on a 2 s cooldown, the note on playerPos says it is tested only against rangeAttack, and the note in Attacking promises that the flag clears 2 s later. Projectile creation moves into FireProjectil, so that the first shot and the follow-ups use one identical call. There is no change to the prefab, the spawn point or the rotation.

In the editor all three spheres are green, which makes it hard to tell which radius is which. Once rangeClose carries behaviour on some enemies, it helps to see which ones. I draw that sphere red when CloseShots is above 1 and put the colour back to green before the attack sphere. An enemy without a burst keeps three green spheres as now.

A play mode test should first pin the default: with CloseShots at 1 and the player inside rangeClose, exactly one projectile appears and Attack clears after 2 seconds. Next come three projectiles at distance 0.8 with CloseShots at 3, and a single one at exactly 1. Then the ways to cut a burst short each deserve a case: player crossing to the right, ToEvent becoming nonzero, a hit with HitStopsCloseBurst on, and actualHP at zero with it off. Each of the first three should also confirm that the enemy can attack again after the cooldown, and that a hit during one burst does not cancel the following one.

@@ -1,7 +1,8 @@
 /*
  * Controls a ranged enemy with level-scaled health, using the same numbers as the other 25-to-12
  * tier. Start computes MaxHP from PlayerScript.PlayerLevel and fills the bar. FixedUpdate then
- * does the per-step work: distance check, a projectile shot on a 2 s cooldown, facing, HP bar and
+ * does the per-step work: distance check, an attack (one projectile, or an optional burst when the
+ * player is inside rangeClose) followed by a 2 s cooldown, facing, HP bar and
  * label, canvas position, and the drop rolls. Bullet triggers call DownHP and CheckHP. Zero HP
  * schedules EnemyDefeat, which spawns effects and optional drops and grants rewards. Orb and
  * recovery drops are decided by the counter i and the index test, which are updated continuously
@@ -32,8 +33,29 @@
     public float[] RandomDrop;
 
     public float rangeVision = 5;
+    /// <summary>
+    /// An attack that starts with the player nearer than this becomes a burst if CloseShots is above 1.
+    /// </summary>
     public float rangeClose = 1;
     public float rangeAttack = 2;
+
+    /// <summary>
+    /// Projectiles per close-range attack, the first one included; 1 or less keeps the single shot.
+    /// </summary>
+    public int CloseShots = 1;
+    /// <summary>
+    /// Seconds between two projectiles of a close-range burst.
+    /// </summary>
+    public float CloseShotDelay = 0.25f;
+    /// <summary>
+    /// When true, a bullet hit on this enemy drops the rest of a running burst.
+    /// </summary>
+    public bool HitStopsCloseBurst = true;
+    /// <summary>
+    /// Set by a hit, cleared when a burst begins.
+    /// </summary>
+    private bool closeBurstStopped;
+
     public float playerPos;
     public static bool faceLeft;
     public bool OnRange;
@@ -108,11 +130,11 @@
 
     private void FixedUpdate()
     {
-        // Rigidbody-to-player distance, tested only against rangeAttack.
+        // Rigidbody-to-player distance, tested against rangeAttack and, for bursts, rangeClose.
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
-        // Attacks only when the player is to the left.
-        if (playerPos < rangeAttack && Attack == false && PlayerScript.ToEvent == 0 && player.position.x < transform.position.x)
+        // No new attack while a burst or the cooldown is still running.
+        if (Attack == false && PlayerInFiringZone())
         {
             Attacking();
         }
@@ -145,17 +167,59 @@
         test = randomIndex;
     }
 
+    bool PlayerInFiringZone()
+    {
+        // The player has to be inside rangeAttack and to the left, with no event running.
+        return playerPos < rangeAttack && PlayerScript.ToEvent == 0 && player.position.x < transform.position.x;
+    }
+
     void Attacking()
     {
-        // Blocks further shots until CanAttack clears it 2 s later.
+        // Blocks further attacks until CanAttack clears it, 2 s after this attack is over.
         Attack = true;
+        FireProjectil();
+
+        // The distance at the first shot decides between a single shot and a burst.
+        if (CloseShots > 1 && playerPos < rangeClose)
+        {
+            StartCoroutine(CloseBurst());
+        }
+        else
+        {
+            StartCoroutine(CanAttack());
+        }
+    }
+
+    void FireProjectil()
+    {
         Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
+    }
+
+    IEnumerator CloseBurst()
+    {
+        closeBurstStopped = false;
+
+        // Attacking has already fired the first projectile, so the count starts at 1.
+        for (int shot = 1; shot < CloseShots; shot++)
+        {
+            yield return new WaitForSeconds(CloseShotDelay);
+
+            // A hit, zero HP or a player who left the firing zone ends the burst early.
+            if (closeBurstStopped || actualHP <= 0 || PlayerInFiringZone() == false)
+            {
+                break;
+            }
+
+            FireProjectil();
+        }
+
+        // The cooldown starts only now, also after a burst that was cut short.
         StartCoroutine(CanAttack());
     }
 
     IEnumerator CanAttack()
     {
-        // Cooldown length between projectiles.
+        // Cooldown length between attacks.
         yield return new WaitForSeconds(2f);
         Attack = false;
     }
@@ -194,6 +258,11 @@
             // HP is lowered before CheckHP tests it.
             DownHP();
             CheckHP();
+            // Remembered until the next shot of the burst is due.
+            if (HitStopsCloseBurst)
+            {
+                closeBurstStopped = true;
+            }
             // Opens the 0.1 s lockout and starts the hit flash.
             StartCoroutine(OutOfKnockBack());
             StartCoroutine(ChangeColorEnemy());
@@ -363,7 +432,13 @@
         // Draws the vision, close and attack radii in the editor.
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(this.transform.position, rangeVision);
+        // The close radius turns red on enemies that have a burst configured.
+        if (CloseShots > 1)
+        {
+            Gizmos.color = Color.red;
+        }
         Gizmos.DrawWireSphere(this.transform.position, rangeClose);
+        Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(this.transform.position, rangeAttack);
     }
 }
